The main-document-completed notification fires too often. The check only compares the path of the finished document with the path of the browser's current address, so a frame that shares that path but sits on another host or carries another query string also raises it. The notification should fire only when the document that actually finished is the page the browser is showing.

Browser_DocumentCompleted runs once for every document that finishes loading, and that includes each frame inside the page. To tell the main page apart from its frames, it compares e.Url.AbsolutePath with Browser.Url.AbsolutePath and raises CompletedMainDocumentDownload when they match. AbsolutePath holds only the path. Scheme, host, port and query all drop out of the comparison. The doc comment on the event describes exactly this path-only rule.

That makes the test too loose. Say the main page is index.htm on one host and it embeds a frame that loads index.htm from a different host. Both paths are "/index.htm", so the event is raised twice, and one of those raises belongs to the frame. The same happens when the main page is report.aspx?id=1 and a frame loads report.aspx?part=2. Both paths are "/report.aspx", and the query never gets compared. Subscribers treat the event as "the page is ready", and the window hosting this control probably reads DocumentTitle and saves state when it arrives, so a duplicate or early raise can act on a half-built page. There is also no check that Browser.Url is set. If it is null when a document completes, the current line throws instead of simply not raising.

I plan to compare the whole address apart from the fragment, using Uri.Compare with UriComponents.SchemeAndServer and UriComponents.PathAndQuery. I choose this over plain Uri equality because it states exactly which components count. The fragment stays out on purpose. Addresses reaching this class can carry "#ShellID" suffixes for message passing, and a suffix on one side must not stop the match. I keep the comparison ordinal and use UriFormat.UriEscaped. The path part is then compared the same way as before, since AbsolutePath is also escaped and was compared with a case-sensitive ==. The only new requirement is that scheme, host, port and query agree as well. I also considered waiting for Browser.ReadyState to reach Complete. I reject that because it changes when the event fires, not just which documents count, and that is a larger behavioural shift than this fault calls for.

Edge cases. When either e.Url or Browser.Url is null, the new check does not raise, where today it would throw. For a local file both URIs have an empty host, so local pages behave as they do now. A frame with the same path and query as the main page still matches, but there is no way to tell those two apart from the address alone. Everything else in the handler stays untouched: the drop-down update, the back and forward buttons, the error hook and the ScriptErrorsSuppressed switch. The doc comment on the event describes the path-only rule and has to be rewritten to describe the new one.

A test should load a page whose iframe has the same path on a different host and check that the event is raised only once. A second case should do the same with the same path and a different query. A third should show that a main page reached with a "#ShellID" suffix still raises the event.

@@ -19,8 +19,10 @@
 	public class WebBrowserWindow : RadForm
 	{
 		/// <summary>
-		/// Raised from Browser_DocumentCompleted only when the completed document's path equals the
-		/// path of Browser.Url, so a completed frame with another path does not raise it.
+		/// Raised from Browser_DocumentCompleted only when the completed document's scheme, host,
+		/// port, path and query all equal those of Browser.Url, so a completed frame from another
+		/// host, or with the same path but another query, does not raise it. The fragment is not
+		/// compared.
 		/// </summary>
 		public event EventHandler CompletedMainDocumentDownload;
 		public event EventHandler DocumentTitleChanged;
@@ -300,7 +302,13 @@
 			if (((WebBrowser)sender).Document != null)
 				((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
 
-			if (e.Url.AbsolutePath == Browser.Url.AbsolutePath)
+			// A frame can share the main document's path while coming from another host or carrying
+			// another query, so scheme, host, port, path and query are all compared. The fragment is
+			// left out, so a "#ShellID" suffix on either address does not prevent the match.
+			Uri mainUrl = Browser.Url;
+			if (e.Url != null && mainUrl != null &&
+				Uri.Compare(e.Url, mainUrl, UriComponents.SchemeAndServer | UriComponents.PathAndQuery,
+					UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
 			{
 				if (CompletedMainDocumentDownload != null)
 					CompletedMainDocumentDownload(this, new EventArgs());
